The boss state base class spells out the check for a usable boss animator separately when pausing and when firing an animation trigger, in two different orders. State that rule once so the two paths cannot drift apart, with pause and trigger behaviour staying exactly as it is.

PauseActions and SetAnimationTrigger both need the same thing before they touch the animator: a BossController that exists and an Animator on it. PauseActions asks for the two halves side by side. SetAnimationTrigger buries them in a four-part condition, with the controller test first, the AnimationTriggers tests in the middle and the animator test last. It takes a careful read to see that the requirement is identical, and anyone who changes what counts as a usable animator has to find both spots.

I want one private boolean property, HasAnimator, that holds the pair, with both methods asking it. A property handing back the animator itself would also work, but each caller would then need a local and its own null test, so the check would still be written twice. I keep it private because it only serves this base class, and the states that derive from it gain no new member to depend on or clash with. An early return in SetAnimationTrigger would flatten the nesting, but it would re-indent the whole body for little gain, so I leave the shape alone. The triggersCount local has a single use, so the count can go straight into the Random.Range call.

The order of the tests shifts slightly: the animator is now checked before the trigger list. These are plain null and count checks joined by &&, so the combined answer is the same. The controller is still tested before its Animator is read, so a missing controller remains safe.

With a controller, an animator and three triggers, RandomAnimation true draws an index of 0, 1 or 2 both before and after, and false gives 0. With a controller whose Animator is null, the old condition fails at its last term and the new one at its first; either way no trigger is set, and PauseActions leaves enabled untouched. A test should pin down those cases, plus a null controller and an empty trigger list.

@@ -104,9 +104,20 @@
 			BossController.CanGetHurt = CanGetHurt;
 		}
 
+		/// <summary>
+		/// True when there is a boss controller with an animator to drive.
+		/// </summary>
+		private bool HasAnimator
+		{
+			get
+			{
+				return BossController != null && BossController.Animator != null;
+			}
+		}
+
 		protected virtual void PauseActions(bool isPaused)
 		{
-			if (BossController != null && BossController.Animator != null)
+			if (HasAnimator)
 			{
 				BossController.Animator.enabled = !isPaused;
 			}
@@ -148,12 +159,11 @@
 
 		protected virtual void SetAnimationTrigger()
 		{
-			if ( BossController != null && AnimationTriggers != null && AnimationTriggers.Count > 0 && BossController.Animator != null )
+			if ( HasAnimator && AnimationTriggers != null && AnimationTriggers.Count > 0 )
 			{
-				int triggersCount = AnimationTriggers.Count;
 				// With RandomAnimation, one trigger is picked uniformly: with three triggers the
 				// index is 0, 1 or 2, since the integer Random.Range excludes the upper bound.
-				int triggerIndex = RandomAnimation ? Random.Range(0, triggersCount) : 0;
+				int triggerIndex = RandomAnimation ? Random.Range(0, AnimationTriggers.Count) : 0;
 			
 				string triggerName = AnimationTriggers[triggerIndex];
 				// A null or empty entry means no trigger is set on that start.
